The parts catalog info panel states several of its rules twice. The single-part and multi-part draw requests each carry their own copy of the logic that decides when and on which object the redraw starts. The draw code also repeats the group button and visibility display rules that the panel's update methods already cover, and the single-part draw has a fallback for missing data that can never apply. A fix to one copy can easily miss the other. Each rule should be stated once, with no visible change for callers or users of the panel.

DrawSingleSelected and DrawMultiSelected do the same job with different content. Each calls OnPartsSelected, pushes an enumerator onto drawCallStack, returns if the count is not 1 or IsRedrawing is set, and otherwise starts Draw on the runner if one is given or on the panel itself if it is active in the hierarchy. The only real difference is which enumerator goes onto the stack. Everything after the push is identical, statement for statement.

That sequence is the delicate part of the panel. It keeps a second Draw loop from starting, and it lets a caller redraw a panel whose GameObject is inactive. The explanation of the runner sits only in the single-part method, so anyone reading the multi-part one meets the same branches with no reason given. If someone adjusts the start condition in one method and forgets the other, single and multiple selections begin to behave differently, and nothing in the code points to the mismatch.

I want one private method, RequestDraw, that takes the enumerator and the runner and holds the whole sequence. The two public methods keep their signatures and default arguments and shrink to one call each. PartsCatalogEditor passes itself as the third argument to DrawSingleSelected, and that still compiles and still reaches the same runner branch. Building the enumerator before OnPartsSelected runs is harmless, because calling a C# iterator method executes none of its body until the first MoveNext.

Take an empty stack, IsRedrawing false, an active panel and no runner. Today DrawMultiSelected with a count of 3 pushes one entry, sees a count of 1, skips the runner branch and calls StartCoroutine(Draw()) on the panel. Through RequestDraw the same values take the same path. If the panel is inactive, both versions leave the entry on the stack and start nothing. If a runner is supplied, both start Draw on the runner and return before they look at activeInHierarchy.

One oddity stays as it is. If an entry is already waiting on the stack, a later request with a runner sees a count of 2 and returns without starting anything. That follows from the Count != 1 test in both methods today, and I keep the test exactly. Whether a runner should wake a waiting stack is a question of behaviour, not of duplication, and with one method it can later be answered in one place.

The summary above DrawSingleSelected describes the shared sequence, so it belongs on RequestDraw. Its example says that for calls A, B and C in one frame, A starts Draw, Draw pops C, and A and B are discarded. Unity runs a coroutine up to its first yield inside StartCoroutine, so on an active panel A should already be under way before B is pushed. That relies on Draw taking its entry before it first yields, which is worth confirming. I word the moved example accordingly: A starts, B is dropped, and C follows A.

In the single-part enumerator, meta and view are each chosen by a data != null test with a freshly constructed object as the alternative. The guard just above has already left through yield break, and no yield separates it from these two assignments. The alternatives can therefore never be picked, and the comment about a fallback for objects with no data promises something that does not happen. Reading data.MetaData and data.ViewData directly gives the same values. I prefer that to making the fallback live, since that would change what a missing item does.

The hasChildren branch computes isGrouped and then sets two icons and a label. The summary of UpdateGroupButton says outright that it uses the same mapping as that branch, so the file admits to the copy. I pass the result of IsPartGrouped straight to UpdateGroupButton. For a part that is grouped, the present lines switch groupIcon off, ungroupIcon on and set the text to "Ungroup Assembly"; the documented mapping for true is the ungroup icon and that same label. The else branch keeps its own assignment, because it sets only the label and leaves the icons alone.

The summary of UpdateGroupButton then needs new wording, since the branch it compares itself to no longer spells out a mapping. It should state the rule directly and mention that the single-part draw relies on it. The group-state command also calls this method with its input, so its signature and effect have to stay put.

The multi-part draw ends with an if and else over sharedVisibilityProperty. Null turns the toggle off without notifying and shows isVisibleMixedIcon; a known value sets the toggle by comparison with Displayed and hides the icon. UpdateVisibility already accepts a nullable type, and the visibility command passes null to it when the original values differ. A lifted comparison of null with Displayed is false, so one expression covers both halves. With null the outcome is toggle off and icon on; with Hidden it is toggle off and icon off; with Displayed it is toggle on and icon off.

I considered going further and merging the two enumerators into one method driven by optional arguments. They differ in their warning, count, title and group controls, and a merged version would trade a little repetition for a set of flags. A small base class for draw requests would be heavier still, with only this panel to use it. Routing both requests through a private method and reusing the existing update methods removes the copies that must agree and leaves the rest readable.

A play-mode test should pin the request rules for both public methods: start on the panel when it is active, start on a supplied runner when it is not, and wait when it is inactive with no runner. It should also check that of three requests in one frame the last one is what remains on screen. For the display rules, I would assert the icons and label for a grouped and an ungrouped part with children, and the toggle and mixed icon for null, Hidden and Displayed in a multi-part draw.

@@ -181,30 +181,11 @@
     }
 
     /// <summary>
-    /// Several calls in one frame push several entries, but only the first (Count == 1) starts
-    /// Draw. Later entries are handled by the running loop. For example, calls A, B and C in one
-    /// frame: A starts Draw, Draw pops C, and A and B are discarded.
+    /// Requests the view of one part. See RequestDraw for how the runner is used.
     /// </summary>
     public void DrawSingleSelected(PartsCatalogItemData data = null, bool hasChildren = false, MonoBehaviour runner = null)
     {
-        OnPartsSelected();
-        drawCallStack.Push(DrawSingleSelectedEnumerator(data, hasChildren));
-        if (drawCallStack.Count != 1 || IsRedrawing)
-            return;
-
-        // A caller may pass a runner so the redraw proceeds even when this panel's GameObject is
-        // inactive; without one, nothing starts while inactive and the pushed entry waits on the
-        // stack until OnEnable.
-        if (runner)
-        {
-            runner.StartCoroutine(Draw());
-            return;
-        }
-
-        if (gameObject.activeInHierarchy)
-        {
-            StartCoroutine(Draw());
-        }
+        RequestDraw(DrawSingleSelectedEnumerator(data, hasChildren), runner);
     }
 
     /// <summary>
@@ -249,9 +230,8 @@
             yield break;
         }
 
-        //Fallback for objectes with no data
-        PartsCatalogMetaData meta = data != null ? data.MetaData : new PartsCatalogMetaData();
-        PartsCatalogViewData view = data != null ? data.ViewData : new PartsCatalogViewData();
+        PartsCatalogMetaData meta = data.MetaData;
+        PartsCatalogViewData view = data.ViewData;
 
         topWarning.gameObject.SetActive(false);
         assembliesCount.gameObject.SetActive(false);
@@ -261,11 +241,7 @@
         // will perform: an already grouped part offers "Ungroup Assembly".
         if (hasChildren)
         {
-            bool isGrouped = PartsCatalogLists.IsPartGrouped(data.Identifier, true);
-
-            groupIcon.SetActive(!isGrouped);
-            ungroupIcon.SetActive(isGrouped);
-            groupsAssemblyButton.textRef.text = isGrouped ? "Ungroup Assembly" : "Group Assembly";
+            UpdateGroupButton(PartsCatalogLists.IsPartGrouped(data.Identifier, true));
         }
         else
         {
@@ -294,11 +270,25 @@
     public void DrawMultiSelected(int count, bool? sharedIsSparePartProperty, string sharedAdditionalInformation,
         PartsCatalogViewData.VisibilityType? sharedVisibilityProperty, string sharedName = null, string catalogId = null, MonoBehaviour runner = null)
     {
+        RequestDraw(DrawMultiSelectedEnumerator(count, sharedIsSparePartProperty, sharedAdditionalInformation, sharedVisibilityProperty, sharedName, catalogId), runner);
+    }
+
+    /// <summary>
+    /// Shows the property sections, pushes the draw and starts Draw if no loop is running and no
+    /// other entry is waiting. Requests made while Draw runs are handled by its loop. For example,
+    /// calls A, B and C in one frame on an active panel: A starts Draw, B is dropped, and C is
+    /// drawn after A.
+    /// </summary>
+    private void RequestDraw(IEnumerator drawCall, MonoBehaviour runner)
+    {
         OnPartsSelected();
-        drawCallStack.Push(DrawMultiSelectedEnumerator(count, sharedIsSparePartProperty, sharedAdditionalInformation, sharedVisibilityProperty, sharedName, catalogId));
+        drawCallStack.Push(drawCall);
         if (drawCallStack.Count != 1 || IsRedrawing)
             return;
 
+        // A caller may pass a runner so the redraw proceeds even when this panel's GameObject is
+        // inactive; without one, nothing starts while inactive and the pushed entry waits on the
+        // stack until OnEnable.
         if (runner)
         {
             runner.StartCoroutine(Draw());
@@ -346,18 +336,8 @@
         SetPropertyAndValue(assemblyNameViewer, "Part\\Assembly Name", "Enter Part\\AssemblyName", sharedName);
         SetPropertyAndValue(catalogNumberViewer, "Catalog\\ID number", "Enter Catalog\\ID number", catalogId);
 
-        // A null visibility draws the toggle as off with the mixed icon. A known value hides the
-        // icon.
-        if (sharedVisibilityProperty == null)
-        {
-            isVisibleButton.SetIsOnWithoutNotify(false);
-            isVisibleMixedIcon.gameObject.SetActive(true);
-        }
-        else
-        {
-            isVisibleButton.SetIsOnWithoutNotify(sharedVisibilityProperty == PartsCatalogViewData.VisibilityType.Displayed);
-            isVisibleMixedIcon.gameObject.SetActive(false);
-        }
+        // A null visibility is drawn as mixed.
+        UpdateVisibility(sharedVisibilityProperty);
     }
 
     /// <summary>
@@ -446,8 +426,9 @@
     }
 
     /// <summary>
-    /// Same mapping as the hasChildren branch: true shows the ungroup icon and the "Ungroup
-    /// Assembly" label.
+    /// The icon and label show the action the button will perform: true shows the ungroup icon and
+    /// the "Ungroup Assembly" label, false the group icon and "Group Assembly". The single-part
+    /// draw uses this too, for parts with children.
     /// </summary>
     public void UpdateGroupButton(bool isCollapsed)
     {
